Tapping play or achievements on the title screen leaves no trace in the log. If the map never opens or achievements never appear, nobody can tell which stage was requested, whether the Map bundle finished loading, or whether sign-in failed. Make these steps visible in the log.

`OnPlayButtonPressed` reads the saved stage and builds a `MapScreenData`. It then shows the loading overlay, starts loading the Map asset bundle, and opens `Screen_Map` in a `WhenLoaded` callback. None of this is logged. If the bundle is slow or never finishes, the overlay just stays up, and nothing in the log records the stage or how long the load took. `OnAchievementButtonPressed` has a similar gap. When the user is not authenticated it calls `Authenticate`, and on `success == false` it silently does nothing, as its own comment says. A sign-in failure and an already-signed-in user that the UI ignored look the same from outside.

I want plain `Debug.Log` lines at the decision points, using what the file already has from `UnityEngine`. For the play flow I log the stage right after `mapScreenData` is built. I also record `Time.realtimeSinceStartup` just before the bundle load starts. The `WhenLoaded` callback can then log the elapsed time before it calls `Screen`. I use real time rather than `Time.time` because the loading overlay may pause or scale game time, and wall-clock duration is what matters here. For achievements I log which branch is taken. I add an `else` to the success check that calls `Debug.LogWarning`, since a failed sign-in is the one abnormal outcome. That makes the comment's "does nothing" false, so I reword it.

Behaviour stays unchanged. The same stage value feeds analytics and the map. `Screen_Map` still opens only inside the callback, and `ShowAchievementsUI` runs under the same conditions. A caller that builds the title screen and calls `OnPlayButtonPressed` directly now gets one extra log line immediately. It gets a second one only if the Map bundle actually loads. A test could assert the stage line through Unity's log capture, but mostly it should keep checking that the map opens as before.

With a saved stage of 5, pressing play today produces no output. Afterwards it logs "TitleScreen: play pressed, opening map at stage 5". Later it logs "TitleScreen: Map bundle loaded after …s, showing Screen_Map", with the measured seconds filled in. For an unauthenticated user whose sign-in fails, the achievement button logs "TitleScreen: not authenticated, signing in before showing achievements" and then the warning "TitleScreen: sign-in failed, achievements not shown".

@@ -83,12 +83,15 @@
 
         int stage = SavableSingleton<GameSaveData>.Instance.GetStage();
 		MapScreenData mapScreenData = new MapScreenData(stage, false, false, false);
+		Debug.Log ("TitleScreen: play pressed, opening map at stage " + stage);
 
 		SSSceneManager.Instance.ShowLoading (0.5f);
+		float mapLoadStartTime = Time.realtimeSinceStartup;
 		StartCoroutine (AssetBundleLoader.GetInstance ().LoadAsset (AssetBundleLoader.AssetType.Map));
 		// Screen_Map opens only after the Map bundle is loaded, while the loading overlay is still
-		// showing.
+		// showing. The load time is logged so a stuck or slow overlay can be traced.
 		StartCoroutine (AssetBundleLoader.GetInstance ().WhenLoaded (AssetBundleLoader.AssetType.Map, () => {
+			Debug.Log ("TitleScreen: Map bundle loaded after " + (Time.realtimeSinceStartup - mapLoadStartTime) + "s, showing Screen_Map");
 			SSSceneManager.Instance.Screen ("Screen_Map", mapScreenData);
 		}));
 	}
@@ -134,14 +137,19 @@
 	public void OnAchievementButtonPressed () {
 		
 		// Shows achievements at once if already signed in. Otherwise it signs in first and shows
-		// them only on success. A failed sign-in does nothing.
+		// them only on success. A failed sign-in only logs a warning.
 		if (Social.localUser.authenticated) {
+			Debug.Log ("TitleScreen: already authenticated, showing achievements");
 			UnityEngine.Social.ShowAchievementsUI ();
 		}
 		else {
+			Debug.Log ("TitleScreen: not authenticated, signing in before showing achievements");
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
 					UnityEngine.Social.ShowAchievementsUI ();
+				}
+				else {
+					Debug.LogWarning ("TitleScreen: sign-in failed, achievements not shown");
 				}
 			});
 		}
